When a production bill of materials loads and the lookup finds no matching record to open in its place, the original form still closes, leaving the user with nothing. In that case the original form should stay open and behave normally.

OpenBOMFORM looks up a key into bomType and calls FormOpener.OpenMasterDataForm only when that key is not empty. That condition covers only the opening. The SetBubbleEvent(false) call and the delayed close of binfo.CurrentForm come after it and run either way, so an empty lookup closes the form on screen with no replacement. OnFormDataLoadAfter adds to this by calling SetBubbleEvent(false) itself after OpenBOMFORM returns, whatever the lookup gave.

The replacement should be all or nothing, so I return from OpenBOMFORM as soon as bomType is null or empty. The opening, the SetBubbleEvent(false) call and the close then all depend on the same condition. The call in OnFormDataLoadAfter has to go as well, otherwise the event would still be stopped for a form that stays open. OpenBOMFORM already makes the same call when there is something to open, so nothing is lost there. I could make OpenBOMFORM return a bool and let the handler decide, but that changes the signature of a public method just to repeat a call it already makes.

Suppose the lookup yields "BOM-7". Today the "DORBEFEN_2" form opens with that key, SetBubbleEvent(false) is called and the original form closes after 1000 ms, and all of that stays the same. Suppose instead bomType is still string.Empty. Today nothing opens, yet SetBubbleEvent(false) is called twice and the original form closes. With the early return nothing opens, neither of those calls happens and the form remains. A key that is itself an empty string takes the same path.

The permission condition stays as it is. The header comment and the comment above the bomType check describe the close, so both need to mention the empty case. A test should pin down both outcomes: with an empty lookup the form is still open well after one second, and with a found key it is replaced as before.

@@ -3,7 +3,8 @@
  * HandleEvent limits handling to that form type. OnFormDataLoadAfter then checks the three-level
  * settings query and the user's permission for "DORBEFEN_2", and calls OpenBOMFORM. OpenBOMFORM
  * reads the loaded OITT code, looks up the bill of materials to open, and opens it in the
- * "DORBEFEN_2" master data form. It then closes the original form after a delay.
+ * "DORBEFEN_2" master data form. It then closes the original form after a delay. When the lookup
+ * finds no bill of materials, the original form stays open.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -33,8 +34,8 @@
                     // Any permission result other than Missing lets the replacement go ahead.
                     if (PermissionsManager.IsCurrentlyLoggedUserUIAllowed("DORBEFEN_2") != MissingLicenseType.Missing)
                     {
+                        // OpenBOMFORM stops the event itself, and only when it replaces the form.
                         OpenBOMFORM(businessObjectInfo);
-                        SetBubbleEvent(false);
                     }
                 }
             }
@@ -61,12 +62,13 @@
                         bomType = rec.Fields.Item(0).Value;
                     }
                 }
-                // If no bill of materials is found, no form opens, but the original form is still
-                // closed below.
-                if (!string.IsNullOrEmpty(bomType))
+                // If no bill of materials is found, there is nothing to replace the original form
+                // with, so it stays open and the event is not stopped.
+                if (string.IsNullOrEmpty(bomType))
                 {
-                    FormOpener.OpenMasterDataForm("DORBEFEN_2", bomType, API.Core.ObjectTypes.BillOfMaterials);
+                    return;
                 }
+                FormOpener.OpenMasterDataForm("DORBEFEN_2", bomType, API.Core.ObjectTypes.BillOfMaterials);
                 SetBubbleEvent(false);
                 var frm = binfo.CurrentForm;
                 // The captured form closes on a separate task after 1000 ms, so this handler
